Closing the divisions warning can break when the grid is grouped by a column. The check walks the visible rows, so a group header can raise an error instead of being skipped, and rows inside collapsed groups are never checked. Every division row must be checked, whatever the grouping.

The closing check in frmWarnFp_FormClosing moves focus with MoveFirst and MoveNext, loops up to gridView1.RowCount, and unboxes GetFocusedRowCellValue(colCheck) to bool on each step. RowCount counts visible rows, and group rows are among them. If a user drags a column into the group panel, MoveFirst lands on a group row. The unbound OK column has no value there, so the unboxing `(bool)` of null can throw while the form closes. Rows inside a collapsed group are not visible rows, so the walk never reaches them. A collapsed group could then let the form close with unticked divisions in it. That defeats the form's whole purpose.

I want to stop navigating focus and ask each data row directly. In the grid, data rows have handles 0 to DataRowCount - 1, whatever the grouping, sorting or expansion state. Group rows have negative handles, so they drop out by themselves. GetRowCellValue(h, colCheck) fires the same CustomUnboundColumnData path as the focused read, so IsRowSelected still decides the answer. I also guard the value with an `is bool` test, so anything unexpected counts as unticked and cannot throw. I could have kept the focus walk and skipped group rows with IsGroupRow. That would still miss collapsed children and still move the user's focus on every close, so I prefer the handle loop.

Today, when the close is refused, focus ends on the first unticked row because the walk stops there. I keep that effect on purpose: I record the first unticked handle and set FocusedRowHandle to it before the message box. When everything is ticked, focus now stays where the user left it instead of jumping to the last row. With no data rows the loop never runs, clear stays true and the form closes, as before. Rows removed by an active filter are outside DataRowCount. That matches the old loop, which never saw them either.

Take three rows grouped into two groups, one of them collapsed, with all three ticked. Today RowCount is at most 4 counting the group rows, MoveFirst focuses a group row, and the unboxing `(bool)` of null fails. With the new loop, DataRowCount is 3, handles 0, 1 and 2 all read true, and the form closes. If handle 2 sits unticked in the collapsed group, today's walk never visits it. Now the close is cancelled and focus moves to handle 2. A test should pin both cases.

@@ -52,21 +52,25 @@
             // scan.
             gridView1.PostEditor();
             bool clear = true;
-            // Walks rows by moving focus from the top; the first unticked row cancels the close.
-            // With no rows the loop never runs and the form closes.
-            gridView1.MoveFirst();
-            for (int h = 0; h < gridView1.RowCount; h++)
+            // Checks every data row by its handle instead of moving focus, so group rows are
+            // skipped and rows inside collapsed groups are still checked; the first unticked row
+            // cancels the close. With no rows the loop never runs and the form closes.
+            int firstUnticked = 0;
+            for (int h = 0; h < gridView1.DataRowCount; h++)
             {
-                if (!(bool)gridView1.GetFocusedRowCellValue(this.colCheck))
+                object value = gridView1.GetRowCellValue(h, this.colCheck);
+                if (!(value is bool) || !(bool)value)
                 {
                     clear = false;
+                    firstUnticked = h;
                     break;
                 }
-                gridView1.MoveNext();
             }
             if (!clear)
             {
                 e.Cancel = true;
+                // Leaves focus on the first unticked row so the user sees what is missing.
+                gridView1.FocusedRowHandle = firstUnticked;
                 MessageBox.Show("Semua Divisi harus diCheck-List terlebih dahulu!",
                     "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
